In the voyage builder, the only way to reposition a port is to move it one place at a time. Taking the last port of a long voyage to the front (the limit is twenty ports) means many clicks. With auto-calculate on, every click also queues a full voyage calculation for an order the user is only passing through. A single action is wanted that moves the selected port straight to the start, and another that moves it straight to the end. The voyage should then be recalculated once, the moved port should stay selected, and its leg should be published as today.

Today the selected port can only move by one position per command. MovePortUpAction reads lbPorts.SelectedIndex, calls VoyageService.Voyage.MovePortUp(selectedIndex), and raises PortsChanged. It then sets VoyageService.SelectedLeg to the leg at lbPorts.SelectedIndex - 1. MovePortDownAction follows the same pattern with MovePortDown. CanMovePortUp requires a selection index above 0. CanMovePortDown requires a selection that is not the last item. Nothing else in the class reorders ports.

The cost of that is more than extra clicks. Every PortsChanged lands in VoyageService_VoyageHasChanged, which rebuilds lbPorts. When AutoCalculate is on and the list holds more than one item, it also queues CalculateVoyage on the dispatcher and afterwards raises Calculated. Walking the last port of a five-port voyage to the front therefore triggers four calculations, and three of them are for orders the user never wanted. An intermediate order can also put two copies of the same port next to each other. In that case CalculateVoyage stops with its "Duplicate Port Name" message box, even though the final order would be fine.

I want two more commands beside the existing pair: one that moves the selected port to the start and one that moves it to the end. Each should run the whole reorder first and then announce it once. The natural way to build them is from the primitives the voyage already offers. Moving to the top is MovePortUp applied at the selected index, then at one less, and so on down to index 1. Moving to the bottom is MovePortDown applied at the selected index, then one more, up to the second-to-last index. Whatever MovePortUp and MovePortDown preserve about the voyage, such as routing points attached to legs, is preserved in the same way here. I do not have to guess how the voyage stores that state.

Another approach is to copy the port list, clear the voyage and re-add the ports in the new order with AddPort. I reject it. ClearVoyage very probably throws away per-leg settings. AddPortToVoyage also brings extra behaviour with it: the port limit check, clearing the selector text, and scrolling. None of that belongs to a reorder.

The key point is that the PortsChanged event is raised only after the loop finishes. The loop runs synchronously on the UI thread, so no intermediate order is ever shown, calculated or checked for duplicates. The change handler sees only the final order. It rebuilds the list, and with auto-calculate on it queues exactly one calculation.

The tail of the existing actions has to be shared by four actions instead of two. That tail is the PortsChanged raise followed by publishing the leg at selection index minus one. I am moving those two lines into one private helper. The comment explaining that PortsChanged rebuilds lbPorts before the selection is read moves into that helper too. MovePortUpAction and MovePortDownAction call the helper after their single move, so their behaviour does not change, and the doc comment on MovePortDownAction ("move the port, raise PortsChanged so the list is rebuilt, then pick the leg…") stays true. The helper lives next to RefreshVoyagePortList, which it depends on indirectly through the change handler.

The selection after a move works the same way as for the single-step moves. Those actions read lbPorts.SelectedIndex after the rebuild and rely on it pointing at the moved port. WPF probably keeps the selected item when the new ItemsSource contains the same Port instance, and RefreshVoyagePortList wraps the voyage's own Port objects. The new actions depend on the same behaviour, so after a move to the top the selection should be index 0, and after a move to the bottom the last index.

Take a voyage A, B, C, D with D selected at index 3. Today the user clicks "up" three times. That gives A, B, D, C, then A, D, B, C, then D, A, B, C, with three PortsChanged events and, with auto-calculate on, three queued calculations. With the new command, MovePortUp runs at 3, 2 and 1 in one go, giving D, A, B, C. One PortsChanged follows, the selection sits at index 0, and the leg lookup uses index -1. That is exactly what the existing single-step action already does when it moves a port from index 1 to the top, so no new case reaches GetLegAtIndex.

Now take the same voyage with A selected at index 0 and the move-to-bottom command. MovePortDown runs at 0, 1 and 2, which gives B, C, D, A. The loop stops at index 2 because its bound is Voyage.Ports.Count - 1, which is 3. One PortsChanged follows, the selection is index 3, and SelectedLeg becomes the leg at index 2, the one that runs from D to A. With the single-step command the user would have needed three clicks and three calculations.

The enablement rules are the same as the single-step ones, because a port that can move up one step can also move to the top. So CanMovePortToTop returns CanMovePortUp, and CanMovePortToBottom returns CanMovePortDown. Both keep the null check on lbPorts for the period before InitializeComponent. I also guard inside the actions: the top action returns when the selection is 0 or less, and the bottom action returns when there is no selection or the port is already last. A command invoked without a CanExecute check then does nothing instead of raising a pointless PortsChanged. For the loop bound in the bottom action I use VoyageService.Voyage.Ports.Count rather than lbPorts.Items.Count. The loop changes the voyage, and the list is only a snapshot. The two counts are equal whenever the Can method has just been evaluated, so this decides nothing in practice.

The constructor registers the two new RelayCommands inside the existing design-mode guard, beside MovePortUpCommand and MovePortDownCommand. In the designer they stay null, as the others do. The existing actions do not raise CanExecuteChanged on the move commands after a move, so RelayCommand probably requeries through the command manager. The new commands therefore need no extra refresh. The commands are public properties like their siblings, so the ribbon markup can bind to them. Until it does, they simply exist and do nothing, and nothing that binds to the existing commands changes. I also add one sentence to the file's header comment saying that the selected port can now be moved one step or straight to either end, and that each move raises a single PortsChanged.

Duplicate adjacency is still checked, but only for the final order. If moving C to the top of C-less-free A, C, B, C ... more simply, if moving the last A of A, B, A to the top gives A, A, B, CalculateVoyage reports the duplicate once for that final order, which is the same result two single steps would end with. UcPortSelectorPortSelected checks aliases only when a port is added. Moves never consulted aliases before, and they do not now.

A test should check four things. First, that moving index 3 of four ports to the top gives D, A, B, C with the selection at 0. Second, that moving index 0 to the bottom gives B, C, D, A with the selection at 3 and SelectedLeg equal to the leg at index 2. Third, that exactly one PortsChanged is raised per command whatever the distance moved. Fourth, that the Can methods are false for the first port (top), for the last port (bottom) and for no selection. A regression check should confirm that the single-step actions still raise one PortsChanged and publish the same leg as before.

@@ -6,7 +6,8 @@
  * and command states. Calculation is always queued on the dispatcher and followed by a Calculated
  * event, which comes back into the same handler and refreshes the display. The port list box
  * lbPorts is a snapshot of the voyage's ports, so its selection index is also the key for the
- * selected port and leg.
+ * selected port and leg. The selected port can be moved one step, or straight to the start or end
+ * of the voyage; every move raises a single PortsChanged once the reordering is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,8 @@
                 CopyRouteToClipboardCommand = new RelayCommand(CopyRouteToClipboardAction, CanCopyRouteToClipboard);
                 MovePortUpCommand = new RelayCommand(MovePortUpAction, CanMovePortUp);
                 MovePortDownCommand = new RelayCommand(MovePortDownAction, CanMovePortDown);
+                MovePortToTopCommand = new RelayCommand(MovePortToTopAction, CanMovePortToTop);
+                MovePortToBottomCommand = new RelayCommand(MovePortToBottomAction, CanMovePortToBottom);
                 DeletePortCommand = new RelayCommand(DeletePortAction, CanDeletePort  );
                 CopyDistanceToClipboardCommand = new RelayCommand(CopyDistanceToClipboardAction, CanCopyDistanceToClipboard);
             }
@@ -227,10 +230,37 @@
         {
             var selectedIndex = lbPorts.SelectedIndex;
             VoyageService.Voyage.MovePortUp(selectedIndex);
-            // PortsChanged makes the change handler rebuild lbPorts before the next line reads its
-            // selection.
-            VoyageService.RaiseVoyageHasChanged(new VoyageChangeArgs(VoyageChangeReason.PortsChanged));
-            VoyageService.SelectedLeg = VoyageService.GetLegAtIndex(lbPorts.SelectedIndex - 1);
+            FinishPortMove();
+        }
+
+        public RelayCommand MovePortToTopCommand { get; private set; }
+
+        /// <summary>
+        /// A port that can move up one step can also move to the start of the voyage.
+        /// </summary>
+        public bool CanMovePortToTop(object parameter)
+        {
+            return CanMovePortUp(parameter);
+        }
+
+        /// <summary>
+        /// Moves the selected port to the start of the voyage one step at a time, then raises
+        /// PortsChanged once, so intermediate orders are never shown or auto-calculated. Example:
+        /// A, B, C, D with D selected becomes D, A, B, C with index 0 selected.
+        /// </summary>
+        public void MovePortToTopAction(object parameter)
+        {
+            var selectedIndex = lbPorts.SelectedIndex;
+            if (selectedIndex <= 0)
+            {
+                return;
+            }
+
+            for (var i = selectedIndex; i > 0; i--)
+            {
+                VoyageService.Voyage.MovePortUp(i);
+            }
+            FinishPortMove();
         }
 
 
@@ -254,8 +284,38 @@
         {
             var selectedIndex = lbPorts.SelectedIndex;
             VoyageService.Voyage.MovePortDown(selectedIndex);
-            VoyageService.RaiseVoyageHasChanged(new VoyageChangeArgs(VoyageChangeReason.PortsChanged));
-            VoyageService.SelectedLeg = VoyageService.GetLegAtIndex(lbPorts.SelectedIndex - 1);
+            FinishPortMove();
+        }
+
+        public RelayCommand MovePortToBottomCommand { get; private set; }
+
+        /// <summary>
+        /// A port that can move down one step can also move to the end of the voyage.
+        /// </summary>
+        public bool CanMovePortToBottom(object parameter)
+        {
+            return CanMovePortDown(parameter);
+        }
+
+        /// <summary>
+        /// Moves the selected port to the end of the voyage one step at a time, then raises
+        /// PortsChanged once. Example: A, B, C, D with A selected becomes B, C, D, A with index 3
+        /// selected and the leg from D to A published as the selected leg.
+        /// </summary>
+        public void MovePortToBottomAction(object parameter)
+        {
+            var selectedIndex = lbPorts.SelectedIndex;
+            var lastIndex = VoyageService.Voyage.Ports.Count - 1;
+            if (selectedIndex < 0 || selectedIndex >= lastIndex)
+            {
+                return;
+            }
+
+            for (var i = selectedIndex; i < lastIndex; i++)
+            {
+                VoyageService.Voyage.MovePortDown(i);
+            }
+            FinishPortMove();
         }
 
         public RelayCommand DeletePortCommand { get; private set; }
@@ -701,6 +761,19 @@
         }
 
         /// <summary>
+        /// Shared by every move command once the voyage has been reordered: raises PortsChanged a
+        /// single time, then publishes the leg at selection index minus one, the same mapping used
+        /// by SelectedLegIndex.
+        /// </summary>
+        private void FinishPortMove()
+        {
+            // PortsChanged makes the change handler rebuild lbPorts before the next line reads its
+            // selection.
+            VoyageService.RaiseVoyageHasChanged(new VoyageChangeArgs(VoyageChangeReason.PortsChanged));
+            VoyageService.SelectedLeg = VoyageService.GetLegAtIndex(lbPorts.SelectedIndex - 1);
+        }
+
+        /// <summary>
         /// Add port with supplied name to the Voyage
         /// </summary>
         /// <param name="aPortName"></param>
